A plugin requirement is documented as immutable and as listing the object types a file needs, but neither holds reliably. A type given twice is counted twice, so users can be told that more object types are missing than really are. The object list can also be altered from outside after construction. And a requirement restored from a file keeps a blank name, missing version or missing object list that one built from values would replace. Both ways should follow the same rules, with each type listed and counted once, in first-mention order. The stored format must stay as it is.

The class says of itself that it is immutable, and its Objects property is described as the identifiers of the object types that came from the plugin. I want to know whether the code lives up to both statements. It does not, and the reasons sit close together: what each constructor does with the values it receives, and what the object list allows afterwards.

The constructor that takes values cleans up part of its input. A blank name becomes "Unnamed Plugin", a null version becomes 0.0.0.0 and a null object list becomes an empty array. Beyond that, it stores the very array it was handed. The constructor that takes a reader does none of this. Its comment says outright that a stored blank name or missing version is kept as read, and the object list is assigned straight from GuidArray as well. So the same facts give two different objects, depending on whether they came from memory or from a file.

The most visible fault is in the counting. Unresolved walks Objects and adds every identifier that ResolveType cannot find, and UnresolvedCount is the length of that result. Nothing removes repeats on the way. The parameter is described as the identifiers of the objects that used the plugin, which invites a caller to pass one entry per object, while the property promises types. The number that comes out therefore counts mentions, not types.

That number reaches people. PackageRestore puts UnresolvedCount into a sentence about object types the installed version does not provide, and joins Unresolved into a failure text. Take a list A, B, A where A does not resolve and B does. Today Unresolved is A, A and the count is 2, so the sentence speaks of 2 object types and the joined text names the same identifier twice. With each type held once, Unresolved is A, the count is 1, and the sentence uses its singular form, which is the truth.

The second example is a restored record whose name is blank and whose version is absent. Today Name is the blank string and Version is null. MissingPluginRow uses Name directly as its text, so the row would have nothing to read. Under the new rules the same record gives "Unnamed Plugin" and 0.0.0.0, exactly what the other constructor produces from the same values. If the reader hands back null for the object list, ObjectCount fails today on Objects.Length, whereas afterwards it is 0. Whether the reader can really return null there still has to be checked, but the result should not hang on it.

The simplest way to keep two constructors in agreement is to have only one that decides anything. I let the reader constructor pass its five values to the other through a constructor initialiser. Arguments are evaluated from left to right, so the reads still happen in the order id, name, version, core, objects, with the same keys and the same reader methods. Repeating the defaults in the second constructor would also work, but it would leave two sets of rules to drift apart again, which is how the present difference can exist at all.

For the list I could remove repeats only inside Unresolved. That would repair the sentence, but ObjectCount would go on counting mentions while UnresolvedCount counts types, and setting one against the other would be meaningless: for A, A with A unresolved it would read as one missing out of two. Reducing the list once, at construction, makes every figure derived from it agree. It also costs nothing on later reads.

Order matters a little. PluginRequirements passes an array called sorted, so the order is probably deliberate, and it also decides the sequence in which Unresolved reports. I keep the first mention of each identifier in the position where it was met, using a HashSet only to notice repeats and a List to hold the result. A list without repeats comes out with the same contents in the same order, so that caller should see no difference.

Immutability needs care at both ends. On the way in, the reduced list is always a new array, or the shared empty one when the input is null, so a caller who later overwrites an element of its own array no longer changes the requirement. On the way out, Objects today returns the stored array itself, and anyone may assign into it. I therefore keep the array in a private readonly field and let Objects return a clone. Changing the property to a read-only collection type would express this better, but it would alter a public signature that other code may rely on.

The clone has a price. Code that indexes Objects inside a loop would copy the array on every pass, and code that compares two results by reference would find them different. These lists are probably short, since they hold the types of one plugin used in one file. Within the class, ObjectCount and Unresolved read the field directly and pay nothing. Store still goes through Objects, so the writer receives a copy, and that is harmless.

Saved files stay readable in both directions. Store writes the same five keys with the same writer methods, and an array of identifiers is still an array of identifiers. The difference is only in content: a file that held A, B, A is written back as A, B the next time it is saved, and a record with a blank name is written back with the replacement name. I accept that, because a requirement built from the same values would already be written with that name.

One consequence deserves a look at the caller. PackageRestore passes the requirement's version to PickVersion. For a restored record without a version, that argument is now 0.0.0.0 instead of null. Requirements built from values already supply 0.0.0.0 in this situation, so PickVersion probably copes with it, but I should confirm that it does not treat null as a separate request. I leave an empty identifier inside the list alone, because dropping it would be a judgement about what counts as a type, and that is a different question.

The comments have to follow the behaviour. The remark that read values are not defaulted becomes false and goes. The parameter descriptions should state the replacements, the copying and the single mention. ObjectCount and UnresolvedCount are described as numbers of objects, and that wording hides the very confusion that causes the wrong count, so both should speak of object types.

Tests should pin down a few things. A list A, B, A gives Objects equal to A, B and ObjectCount equal to 2, and with A unresolvable Unresolved holds it once. Writing into the array passed in, or into the one returned by Objects, leaves a later read unchanged. A reader that yields a blank name, a null version and a null list gives the same property values as the other constructor given those inputs. Finally, an ordinary record without repeats should go through Store and the reader constructor and come back with the same identifiers in the same order.

@@ -5,7 +5,9 @@
   /// <summary>
   /// One plugin that a file needs: identified by its ID, remembered by the
   /// name and version it was saved with, and listing the objects that used
-  /// it. Immutable.
+  /// it. Immutable. The same rules hold whether a requirement is made from
+  /// values or restored from a file: it always has a name and a version, and
+  /// it lists each object type once.
   /// </summary>
   public sealed class PluginRequirement
   {
@@ -23,31 +25,40 @@
     /// Creates a new plugin requirement.
     /// </summary>
     /// <param name="id">The unique identifier of the plugin.</param>
-    /// <param name="name">The plugin name.</param>
-    /// <param name="version">The plugin version.</param>
+    /// <param name="name">The plugin name; a blank one becomes "Unnamed Plugin".</param>
+    /// <param name="version">The plugin version; a missing one becomes 0.0.0.0.</param>
     /// <param name="core">Whether the plugin ships with the application.</param>
-    /// <param name="objects">The identifiers of the objects that used the plugin.</param>
+    /// <param name="objects">
+    /// The identifiers of the object types that used the plugin. The array is
+    /// copied, and a type that is given more than once is kept once. A missing
+    /// array counts as an empty one.
+    /// </param>
     public PluginRequirement(Guid id, string name, Version version, bool core, Guid[] objects)
     {
       Id = id;
       Name = string.IsNullOrWhiteSpace(name) ? "Unnamed Plugin" : name;
       Version = version ?? new Version(0, 0, 0, 0);
       Core = core;
-      // A null list becomes empty so ObjectCount and Unresolved never fail.
-      Objects = objects ?? Array.Empty<Guid>();
-    }
-    /// <summary>
-    /// Restores a plugin requirement from a reader.
+      // Copied and reduced to distinct types, so later changes to the caller's array cannot reach
+      // this requirement and repeats cannot inflate the counts.
+      _objects = DistinctTypes(objects);
+    }
+    /// <summary>
+    /// Restores a plugin requirement from a reader. The stored values go
+    /// through the same rules as those given to the other constructor, so a
+    /// blank name, a missing version or a repeated object type is put right
+    /// on reading.
     /// </summary>
     public PluginRequirement(GrasshopperIO.IReader reader)
-    {
-      Id = reader.Guid128(IoIdKey);
-      // Unlike the other constructor, the read values are not defaulted, so a stored blank name or
-      // missing version is kept as read.
-      Name = reader.String(IoNameKey);
-      Version = reader.Version(IoVersionKey);
-      Core = reader.Boolean(IoCoreKey);
-      Objects = reader.GuidArray(IoObjectsKey);
+      // Arguments are evaluated left to right, so the values are read in the order Store writes
+      // them.
+      : this(
+        reader.Guid128(IoIdKey),
+        reader.String(IoNameKey),
+        reader.Version(IoVersionKey),
+        reader.Boolean(IoCoreKey),
+        reader.GuidArray(IoObjectsKey))
+    {
     }
     /// <summary>
     /// Writes the plugin requirement to a writer.
@@ -62,6 +73,28 @@
     }
 
     /// <summary>
+    /// Copies a list of object types, keeping only the first mention of each
+    /// and leaving the order otherwise as it was.
+    /// </summary>
+    /// <param name="objects">The identifiers to copy, or null for none.</param>
+    /// <returns>An array without repeats, never null.</returns>
+    static Guid[] DistinctTypes(Guid[] objects)
+    {
+      // A null list becomes empty so ObjectCount and Unresolved never fail.
+      if (objects == null) return Array.Empty<Guid>();
+
+      var seen = new System.Collections.Generic.HashSet<Guid>();
+      var types = new System.Collections.Generic.List<Guid>(objects.Length);
+      foreach (var id in objects)
+      {
+        // Add returns false for an identifier that was met before.
+        if (seen.Add(id)) types.Add(id);
+      }
+
+      return types.ToArray();
+    }
+
+    /// <summary>
     /// The unique identifier of the plugin.
     /// </summary>
     public Guid Id { get; }
@@ -83,16 +116,24 @@
     public bool Core { get; }
 
     /// <summary>
-    /// Identifiers of the object types that came from this plugin.
-    /// </summary>
-    public Guid[] Objects { get; }
-
-    /// <summary>
-    /// The number of objects that need the plugin.
+    /// Identifiers of the object types that came from this plugin, each listed
+    /// once, in the order they were first given. Every read returns a fresh
+    /// array, so changing it leaves the requirement as it was.
+    /// </summary>
+    public Guid[] Objects
+    {
+      get { return (Guid[])_objects.Clone(); }
+    }
+
+    // Private to this requirement: never the caller's array, and only ever handed out as a copy.
+    readonly Guid[] _objects;
+
+    /// <summary>
+    /// The number of different object types that need the plugin.
     /// </summary>
     public int ObjectCount
     {
-      get { return Objects.Length; }
+      get { return _objects.Length; }
     }
 
     /// <summary>
@@ -131,14 +172,16 @@
     }
 
     /// <summary>
-    /// The identifiers of the objects whose types no longer resolve.
+    /// The identifiers of the object types that no longer resolve, each listed
+    /// once and in the same order as in <see cref="Objects"/>.
     /// </summary>
     public Guid[] Unresolved
     {
       get
       {
         var missing = new System.Collections.Generic.List<Guid>();
-        foreach (var id in Objects)
+        // The list holds no repeats, so neither does the result.
+        foreach (var id in _objects)
         {
           // A type that no longer resolves means the installed copy lacks the component, typically
           // because it is older.
@@ -150,7 +193,8 @@
     }
 
     /// <summary>
-    /// The number of objects whose types no longer resolve.
+    /// The number of different object types that no longer resolve, however
+    /// many objects in the file are of such a type.
     /// </summary>
     public int UnresolvedCount
     {
